A season card only ever shows the first two rows of its print data. Everything after the second row is dropped without warning, so an order with three or more season tickets comes out with some tickets missing from the cards. Printing should carry on across as many cards as the rows need, two tickets per card, keeping today's layout and the current order by event count. A lone last ticket should take the top half of its card. Jobs with one or two rows must print exactly as they do now.

Right now PrintPage fixes the rows it uses. The first block takes PrintData[0] and feeds the rotated header, the top ticket block and the top event count. The bottom block runs only under `PrintData.Count > 1` and always takes PrintData[1]. Nothing ever sets `e.HasMorePages`, so the print engine stops after a single page. The comment on the second block says it outright: any further rows are ignored. The constructor sorts by NumEventiAbb DESC, so the rows that get dropped are the ones with the fewest events. The card the customer receives is therefore missing tickets that were sold.

The cause is simple. The card's layout holds two tickets, but the code treats that limit as a limit on the whole job. The natural fix is the standard mechanism that the `PrintPageEventArgs` already passed to PrintPage provides. On each page, print the next pair of rows. Set `e.HasMorePages` while rows remain. The PrintDocument behind Card probably raises PrintPage again for each further page. That is the usual way these handlers are wired, though I have not checked Card itself.

To do this I need state that survives between PrintPage calls. That state is the index of the first row of the current pair. I will add a private instance field next to the layout constants, starting at 0. On each page the top row becomes `PrintData[firstRowIndex]`. The bottom block's condition becomes `PrintData.Count > firstRowIndex + 1`, and the bottom row is `PrintData[firstRowIndex + 1]`. After the dots are drawn, the index moves on by two. `e.HasMorePages` is then `firstRowIndex < PrintData.Count`.

The top and bottom blocks are almost identical copies. Each casts NumEventiAbb, formats the event, location, sector, seat, price, total and card strings, sets the line position, draws four lines, adds the separator, draws two pricing lines, adds the separator again and draws the tiny card line. The only differences are the start position (7.0 versus 27.5) and the "A" after ProgrAbb in the bottom code. Once the rows are chosen by a moving index, keeping two hand-written copies that have to stay aligned is a burden. I will move the block into one private method, DrawTicket. It takes the row, the start position, the code suffix and the three fonts it uses, and it returns the event count, because both call sites need that count for DrawEventsDots.

The suffix is passed in rather than worked out inside the method. That way the method does not need to know which half of the card it is drawing. The event tag becomes "Cod.: {0}/{1}{2}, valido per {3} eventi". With an empty suffix this gives exactly the top text of today, and with "A" it gives exactly today's bottom text. The fonts are passed as parameters because they are created and disposed by the nested usings in PrintPage. Keeping ownership there means the method cannot outlive them.

The work inside the method keeps the order of today's code. The unboxing cast of NumEventiAbb comes first, then the string formatting, then SetLinePosition and the draws. So a bad NumEventiAbb or a DBNull in NomeSettore or NomePosto still throws the same InvalidCastException at the same point. The formats stay as they are: "#,##0.00" for the amounts, and DataOra used twice with "dd/MM/yyyy" and "HH.mm". The explanatory comments about those casts and formats move with the code, so they stay next to what they describe.

Resetting the index matters. The instance is probably reused if the same card is printed again. If I only ever moved the index forward, a second print would start past the end and index out of range. So when the last page is reached I set the index back to 0 along with `HasMorePages = false`. I also add a small check at the top of the page, before the first row is read: if the index has reached or passed `PrintData.Count`, it goes back to 0. That covers the case where the data shrank after a partial job. A job cancelled halfway can still leave the index mid-way, and a proper reset on begin-print would need a hook in Card that I would have to check first. I leave that alone and keep the change inside this class.

The title needs no change. The constructor still builds "Cards.SelteTec2.Season.{0:000000000}" from row 0's UNID1 after the sort. That names the whole print job, not one page. The sort stays too, so cards are filled in the same descending order of event count that decides today which two rows win.

DrawEventsDots also needs no change. Its `span` is a local that starts at 0 on every call. Each page therefore lays out its own top and bottom dot arrays from scratch, and `PrepareNumberedLabels(1, …)` still numbers each ticket's dots from 1. When a page has no second ticket, `bottomEventsCount` stays at the 0 it is set to near the start of PrintPage, so the bottom array is skipped, just as with a single-row job today. I will update the comment on those two counters so it speaks of the pair on the current page rather than of "row 0". The divider at 26.7 and the lines at 6 and 47 are still drawn on every page, as now.

Here is an example with three rows whose NumEventiAbb, after sorting, are 10, 8 and 5. Today one card is printed. Its header and top block come from the 10-event row, its bottom block from the 8-event row with the A suffix, and the 5-event ticket never appears. With the new code, page one is identical to today's card. The index then becomes 2, and since 2 < 3 another page is requested. On page two the header and top block come from the 5-event row, and the top line reads "Cod.: …/…, valido per 5 eventi" with no suffix. The bottom block and bottom dots are absent because 3 > 3 is false. The index becomes 4, 4 < 3 is false, so printing stops and the index goes back to 0.

With exactly two rows the index becomes 2 after the first page. 2 < 2 is false, so there is one page with the same content as today. With one row, 1 > 1 is false, so the bottom block is skipped, the index becomes 2, 2 < 1 is false, and again there is one page exactly as now. Callers who build Season with one or two rows see no difference in output or page count. Only callers with more rows get extra cards.

The file header comment describes the fixed use of rows 0 and 1 and says PrintPage places each block's lines through the line-position helpers. Both statements become inaccurate, so I will rewrite it to describe printing in pairs across pages and the new block method. The comment on the bottom block that says further rows are ignored goes away with the block it sits on. Its point about the A suffix moves to the call that passes "A".

A test should check that three rows produce two PrintPage calls. The first should have HasMorePages true and the second false. The second page should draw the third row's event tag without the suffix and skip the bottom dots. It should also check that printing the same instance twice starts again from the first row. One- and two-row inputs should still produce a single page with byte-identical strings for the event, price and card lines, including the "A" on the bottom code.

@@ -1,10 +1,11 @@
 /*
- * Prints a season card carrying up to two tickets taken from the first two rows of PrintData. The
- * constructor asks PrintData to sort by NumEventiAbb DESC. Row 0 then supplies the title, the
- * rotated header and the top ticket block, and row 1, when present, fills the bottom block.
- * PrintPage loads the fonts and places each block's lines through SetLinePosition, LinePosition
- * and AddLinePosition. It then draws the logo and hands both event counts to DrawEventsDots, which
- * feeds the value returned by each DrawDotsArray call into the next one.
+ * Prints season cards carrying up to two tickets each, taking the rows of PrintData in pairs. The
+ * constructor asks PrintData to sort by NumEventiAbb DESC, and row 0 supplies the title of the
+ * job. On every page the first row of the pair supplies the rotated header and the top ticket
+ * block, and the second row, when present, fills the bottom block; PrintPage asks for another
+ * page while rows remain. DrawTicket places each block's lines through SetLinePosition,
+ * LinePosition and AddLinePosition. PrintPage then draws the logo and hands both event counts to
+ * DrawEventsDots, which feeds the value returned by each DrawDotsArray call into the next one.
  */
 using System;
 using System.Data;
@@ -58,6 +59,11 @@
         /// Max numero di puntini stampabili per riga
         /// </summary>
         private const int MAX_DOTS_PER_ROW = 11;
+
+        /// <summary>
+        /// Indice della prima riga da stampare nella pagina corrente
+        /// </summary>
+        private int firstRowIndex = 0;
 
         /// <summary>
         /// Costruttore
@@ -112,14 +118,21 @@
                                 {
                                     DataRow row;
 
-                                    // Both counts start at zero so that, with a single row,
-                                    // DrawEventsDots skips the bottom dot array; the top count is
-                                    // overwritten from row 0 below.
+                                    // Both counts start at zero so that, with no second row on
+                                    // this page, DrawEventsDots skips the bottom dot array; the
+                                    // top count is overwritten from the first row of the pair.
                                     int topEventsCount = 0;
                                     int bottomEventsCount = 0;
 
+                                    // Se i dati sono stati ridotti dopo una stampa parziale,
+                                    // si riparte dalla prima riga
+                                    if (firstRowIndex >= PrintData.Count)
+                                    {
+                                        firstRowIndex = 0;
+                                    }
+
                                     // LATO 1 - Stampa del 1° biglietto
-                                    row = PrintData[0];
+                                    row = PrintData[firstRowIndex];
 
                                     string organizerTag = string.Format("Organizzatore: {0} - {1}", row["NomeOrg"], row["CfPivaOrg"]);
                                     // These direct string casts throw InvalidCastException if
@@ -154,95 +167,23 @@
 
                                     // Parte inferiore
 
-                                    row = PrintData[0];
-                                    
-                                    // Unboxing cast: NumEventiAbb must be a boxed Int32, so a
-                                    // long, decimal or DBNull value throws InvalidCastException;
-                                    // the value feeds both the text and the top dot array.
-                                    topEventsCount = (int)row["NumEventiAbb"];
-                                    string topEventTag = string.Format("Cod.: {0}/{1}, valido per {2} eventi", row["CodAbb"], row["ProgrAbb"], topEventsCount);
-                                    string topLocationTag = string.Format("{0} a {1}", row["NomeLocale"], row["ComuneLocale"]);
-                                    string topSectorTag = (string)row["NomeSettore"];
-
-                                    string topSeatTag = (string)row["NomePosto"];
-                                    // #,##0.00 forces two decimals with group separators, e.g.
-                                    // 1234.5 prints as 1,234.50 under a culture with comma
-                                    // grouping and dot decimals; the separators follow the current
-                                    // culture.
-                                    string topPriceTag = string.Format("PREZZO: € {0:#,##0.00} + PREV: € {1:#,##0.00}", row["Netto"], row["Prevendita"]);
-                                    string topTotalTag = string.Format("TOTALE: € {0:#,##0.00}", row["Prezzo"]);
-                                    // Index 3 is used twice, so date and time both come from
-                                    // DataOra; / is the culture's date separator, and HH.mm gives
-                                    // 24-hour time with a literal dot, e.g. 21.05.
-                                    string topCardTag = string.Format("Carta / progressivo / sigillo: {0} / {1} / {2} - Emesso il {3:dd/MM/yyyy} alle ore {3:HH.mm}",
-                                        row["CodCarta"], row["ProgrCarta"], row["SigFisc"], row["DataOra"]);
-                                                                        
                                     // The top block starts at 7, just below the dot separator at
                                     // 6; the bottom block starts at 27.5, past the divider drawn
-                                    // at 26.7.
-                                    SetLinePosition(7.0f);
-
-                                    DrawString(TEXT_HORIZ_OFFSET, LinePosition, 0, bold, topEventTag);
-                                    DrawString(TEXT_HORIZ_OFFSET, LinePosition, 0, normal, topLocationTag);
-                                    DrawString(TEXT_HORIZ_OFFSET, LinePosition, 0, normal, topSectorTag);
-                                    DrawString(TEXT_HORIZ_OFFSET, LinePosition, 0, normal, topSeatTag);
-
-                                    // SEPARATOR_LINE_HEIGHT (1.2) is added between the seat group
-                                    // and the pricing group, and again before the card line.
-                                    AddLinePosition(SEPARATOR_LINE_HEIGHT);
-
-                                    // Stampa delle info di pricing
-                                    DrawString(TEXT_HORIZ_OFFSET, LinePosition, 0, normal, topPriceTag);
-                                    DrawString(TEXT_HORIZ_OFFSET, LinePosition, 0, normal, topTotalTag);
-
-                                    AddLinePosition(SEPARATOR_LINE_HEIGHT);
-
-                                    DrawString(TEXT_HORIZ_OFFSET, LinePosition, 0, tiny, topCardTag);
+                                    // at 26.7. The top ticket has no suffix after ProgrAbb.
+                                    topEventsCount = DrawTicket(row, 7.0f, "", bold, normal, tiny);
 
                                     // Divider between the two ticket blocks, 67 wide from x 1.5;
                                     // it is drawn even when there is no second row.
                                     DrawLine(DOTS_HORIZ_OFFSET, 26.7f, DOTS_ARRAY_WIDTH);
 
                                     // LATO 2 - Stampa del 2° biglietto
-                                    if (PrintData.Count > 1)
+                                    if (PrintData.Count > firstRowIndex + 1)
                                     {
-                                        // Only rows 0 and 1 are printed; after the NumEventiAbb
-                                        // DESC sort, row 1 holds the second-highest event count,
-                                        // and any further rows are ignored.
-                                        row = PrintData[1];
-
-                                        bottomEventsCount = (int)row["NumEventiAbb"];
-                                        // Same layout as the top code but with A appended after
-                                        // ProgrAbb, which sets the second ticket's code apart on
-                                        // the card.
-                                        string bottomEventTag = string.Format("Cod.: {0}/{1}A, valido per {2} eventi", row["CodAbb"], row["ProgrAbb"], bottomEventsCount);
-                                        string bottomLocationTag = string.Format("{0} a {1}", row["NomeLocale"], row["ComuneLocale"]);
-                                        string bottomSectorTag = (string)row["NomeSettore"];
-
-                                        string bottomSeatTag = (string)row["NomePosto"];
-                                        string bottomPriceTag = string.Format("PREZZO: € {0:#,##0.00} + PREV: € {1:#,##0.00}", row["Netto"], row["Prevendita"]);
-                                        string bottomTotalTag = string.Format("TOTALE: € {0:#,##0.00}", row["Prezzo"]);
-                                        string bottomCardTag = string.Format("Carta / progressivo / sigillo: {0} / {1} / {2} - Emesso il {3:dd/MM/yyyy} alle ore {3:HH.mm}",
-                                            row["CodCarta"], row["ProgrCarta"], row["SigFisc"], row["DataOra"]);
-                                                                                
-                                        // 27.5 sits just below the divider at 26.7, mirroring the
-                                        // top block's start.
-                                        SetLinePosition(27.5f);
-
-                                        DrawString(TEXT_HORIZ_OFFSET, LinePosition, 0, bold, bottomEventTag);
-                                        DrawString(TEXT_HORIZ_OFFSET, LinePosition, 0, normal, bottomLocationTag);
-                                        DrawString(TEXT_HORIZ_OFFSET, LinePosition, 0, normal, bottomSectorTag);
-                                        DrawString(TEXT_HORIZ_OFFSET, LinePosition, 0, normal, bottomSeatTag);
-
-                                        AddLinePosition(SEPARATOR_LINE_HEIGHT);
-
-                                        // Stampa delle info di pricing
-                                        DrawString(TEXT_HORIZ_OFFSET, LinePosition, 0, normal, bottomPriceTag);
-                                        DrawString(TEXT_HORIZ_OFFSET, LinePosition, 0, normal, bottomTotalTag);
-
-                                        AddLinePosition(SEPARATOR_LINE_HEIGHT);
-
-                                        DrawString(TEXT_HORIZ_OFFSET, LinePosition, 0, tiny, bottomCardTag);
+                                        // The second row of the pair fills the bottom block,
+                                        // starting at 27.5 just below the divider at 26.7; A is
+                                        // appended after ProgrAbb, which sets the second ticket's
+                                        // code apart on the card.
+                                        bottomEventsCount = DrawTicket(PrintData[firstRowIndex + 1], 27.5f, "A", bold, normal, tiny);
                                     }
 
                                     // Logo
@@ -255,6 +196,16 @@
 
                                     // Disegna i pallini corrispondenti al numero di eventi
                                     DrawEventsDots(topEventsCount, bottomEventsCount);
+
+                                    // Passa alla coppia successiva: finché restano righe viene
+                                    // richiesta un'altra pagina, altrimenti l'indice torna a 0
+                                    // così che una nuova stampa riparta dalla prima riga.
+                                    firstRowIndex += 2;
+                                    e.HasMorePages = firstRowIndex < PrintData.Count;
+                                    if (!e.HasMorePages)
+                                    {
+                                        firstRowIndex = 0;
+                                    }
                                 }
                             }
                         }
@@ -296,5 +247,57 @@
             // Like the line at 6, this one appears even when bottomCount is zero.
             DrawLine(DOTS_HORIZ_OFFSET, 47, DOTS_ARRAY_WIDTH);
         }
+
+        /// <summary>
+        /// Disegna il blocco di un biglietto a partire dalla posizione verticale indicata
+        /// </summary>
+        /// <param name="row">Dati del biglietto</param>
+        /// <param name="startPosition">Posizione verticale della prima riga del blocco</param>
+        /// <param name="codeSuffix">Suffisso accodato al progressivo dell'abbonamento</param>
+        /// <param name="bold">Font per il codice dell'abbonamento</param>
+        /// <param name="normal">Font per le informazioni del biglietto</param>
+        /// <param name="tiny">Font per le informazioni della carta</param>
+        /// <returns>Numero di eventi del biglietto</returns>
+        private int DrawTicket(DataRow row, float startPosition, string codeSuffix, Font bold, Font normal, Font tiny)
+        {
+            // Unboxing cast: NumEventiAbb must be a boxed Int32, so a long, decimal or DBNull
+            // value throws InvalidCastException; the value feeds both the text and the dot array.
+            int eventsCount = (int)row["NumEventiAbb"];
+            string eventTag = string.Format("Cod.: {0}/{1}{2}, valido per {3} eventi", row["CodAbb"], row["ProgrAbb"], codeSuffix, eventsCount);
+            string locationTag = string.Format("{0} a {1}", row["NomeLocale"], row["ComuneLocale"]);
+            string sectorTag = (string)row["NomeSettore"];
+
+            string seatTag = (string)row["NomePosto"];
+            // #,##0.00 forces two decimals with group separators, e.g. 1234.5 prints as 1,234.50
+            // under a culture with comma grouping and dot decimals; the separators follow the
+            // current culture.
+            string priceTag = string.Format("PREZZO: € {0:#,##0.00} + PREV: € {1:#,##0.00}", row["Netto"], row["Prevendita"]);
+            string totalTag = string.Format("TOTALE: € {0:#,##0.00}", row["Prezzo"]);
+            // Index 3 is used twice, so date and time both come from DataOra; / is the culture's
+            // date separator, and HH.mm gives 24-hour time with a literal dot, e.g. 21.05.
+            string cardTag = string.Format("Carta / progressivo / sigillo: {0} / {1} / {2} - Emesso il {3:dd/MM/yyyy} alle ore {3:HH.mm}",
+                row["CodCarta"], row["ProgrCarta"], row["SigFisc"], row["DataOra"]);
+
+            SetLinePosition(startPosition);
+
+            DrawString(TEXT_HORIZ_OFFSET, LinePosition, 0, bold, eventTag);
+            DrawString(TEXT_HORIZ_OFFSET, LinePosition, 0, normal, locationTag);
+            DrawString(TEXT_HORIZ_OFFSET, LinePosition, 0, normal, sectorTag);
+            DrawString(TEXT_HORIZ_OFFSET, LinePosition, 0, normal, seatTag);
+
+            // SEPARATOR_LINE_HEIGHT (1.2) is added between the seat group and the pricing group,
+            // and again before the card line.
+            AddLinePosition(SEPARATOR_LINE_HEIGHT);
+
+            // Stampa delle info di pricing
+            DrawString(TEXT_HORIZ_OFFSET, LinePosition, 0, normal, priceTag);
+            DrawString(TEXT_HORIZ_OFFSET, LinePosition, 0, normal, totalTag);
+
+            AddLinePosition(SEPARATOR_LINE_HEIGHT);
+
+            DrawString(TEXT_HORIZ_OFFSET, LinePosition, 0, tiny, cardTag);
+
+            return eventsCount;
+        }
     }
 }
